A damaged object can only lose health. Nothing lets it recover between waves, and no other script can repair it. Health also drops below zero on the final hit. That makes the missing amount larger than the total and feeds a negative value into the red/green color calculation. Reloading refills the bar but leaves it in its last damaged color. I want optional self-repair that starts after a configurable quiet period with a configurable rate, and a way for other scripts to repair the object. Health must stay between zero and the total, and the bar color must always match it.

Today the component sets `currentHealth` to `healthAmount` in `Start`. `OnCollisionEnter2D` and `OnCollisionStay2D` each carry an identical copy of the damage step. In each copy, if the other object is tagged "Enemy", the cooldown is off and health is above zero, it starts the cooldown coroutine, subtracts `damage`, recomputes `healthNeeded` and recolors the bar. `Update` pushes `currentHealth` into the slider and deactivates the object once health is at or below zero. `ReloadObject` refills everything except the color, and its summary says so.

Health only ever moves down, and the subtraction is not bounded. Take `healthAmount` 100 and `damage` 30. The hits give 70, 40 and 10. The next hit is still allowed because 10 is above zero, and it leaves health at -20 and `healthNeeded` at 120. `HandleHealthColor` then takes the lower branch and maps -20 through `MapValues(-20, 0, 50, 0, 255)`, which is -102, and casts that to `byte`. A negative float cast to a byte is not a defined result, so the bar's last color is garbage rather than pure red. The slider hides part of this because it clamps its own value, but `currentHealth` and `healthNeeded` carry the overshoot.

`ReloadObject` has a similar gap. After the object sits at 10 health, the bar is (255, 51, 0), because 10 * 255 / 50 is 51. Reloading sets value and health back to 100 but leaves that near-red color until the next hit.

Recovery is the feature, so the first step is one place that changes health and one place that keeps `healthNeeded` and the color in step with it. The two collision callbacks collapse into a shared `HandleEnemyContact` that keeps the tag, cooldown and positive-health checks exactly as they are, then calls a private `ApplyDamage`. `ApplyDamage` subtracts, clamps with `Mathf.Max(..., 0f)`, restarts the quiet-period timer and refreshes the derived state. A public `RepairHealth(amount)` adds, clamps with `Mathf.Min(..., healthAmount)` and refreshes the same way. Both go through one small method that computes `healthNeeded` and calls `HandleHealthColor`, and the existing comment about the missing amount moves there.

I keep the repeated Enter/Stay callbacks, not just one of them. Unity calls them separately, and the Stay path is what makes a lingering enemy hit again after each cooldown. The summary above them still describes that, reworded to say they share one check.

Self-repair lives in `Update`. It uses two new inspector fields, `regenDelay` (seconds without a hit) and `regenRate` (health per second), and a private `timeSinceHit` that damage resets to zero. While health is above zero, below `healthAmount`, and `regenRate` is positive, the timer accumulates `Time.deltaTime`. Once the timer reaches `regenDelay`, each frame repairs `regenRate * Time.deltaTime`. This block runs before `healthBar.value = currentHealth`, so the slider shows the repaired value in the same frame.

I considered a coroutine like `CoolDownDamage`, but that path has problems. Every hit would have to stop and restart it. Coroutines also die when the object is deactivated, so it would need the same manual cleanup that `ReloadObject` already does for `onCoolDown`. A frame timer in `Update` needs none of that.

Existing behavior is the constraint. The scene code adds this component with `AddComponent`-style construction, so new float fields start at zero. With `regenRate` at zero, the `Update` guard never passes and an object behaves exactly as before apart from the clamping and the color calls in `Start` and `ReloadObject`. Existing scenes opt in by setting the two values.

Zero is the most important edge. `GameManager` ends the game when `currentHealth <= 0`, and `Update` deactivates the object at that point. Neither regeneration nor `RepairHealth` may undo a loss, so both refuse to act when health is already at or below zero. `RepairHealth` also ignores non-positive amounts, so it cannot be used as a backdoor for damage. Clamping at exactly zero keeps the `<= 0` checks in `Update` and `GameManager` true.

`ApplyDamage` keeps the old arithmetic for odd inputs. A negative `damage` configured in the inspector still raises health as before, because I only bound the bottom there. Bounding the top as well would change existing behavior nobody asked about.

With the same 100/30 example, the fourth hit now leaves health at 0 and `healthNeeded` at 100. The color maps to (255, 0, 0) through a defined cast, and the object deactivates as before.

Now a regeneration case. Set `regenDelay` to 3 and `regenRate` to 10, and take one hit to 70, which colors the bar (153, 255, 0). After three seconds without contact, health climbs about 10 per second. It passes 75 with the documented (127, 255, 0) and stops exactly at 100 instead of overshooting. If the enemy stays in contact and hits again every `coolDown` seconds, each hit resets the timer. Regeneration only interleaves with hits when `regenDelay` is shorter than `coolDown`, which is a design choice left to whoever sets the values.

`ReloadObject` now also resets `timeSinceHit` and calls `HandleHealthColor`. A refilled bar turns green, (0, 255, 0), instead of keeping its damaged tint, and its summary changes to say so. `Start` gets the same timer reset and color call, so the starting color and the reloaded color agree. One visible consequence is that a bar image whose inspector color was not green now starts green. I think that is what the color mapping always intended. The file header also grows a sentence about the bounds and repair.

A test should pin down several things. Damage never takes `currentHealth` below zero, and the final color is (255, 0, 0). With `regenRate` zero, health never rises on its own. With a positive rate, nothing happens until `regenDelay` has elapsed since the last hit, and health then tops out at `healthAmount` with `healthNeeded` at zero. `RepairHealth` does nothing at zero health or for non-positive amounts. After `ReloadObject`, the image color is full green.

@@ -1,7 +1,9 @@
 /*
  * Drains an object's health by damage when an enemy touches it, at most once per coolDown seconds,
- * and mirrors it on a slider colored from green through yellow to red. At zero the object is
- * deactivated, and GameManager still reads currentHealth to end the game.
+ * and mirrors it on a slider colored from green through yellow to red. Health stays between zero
+ * and healthAmount; after regenDelay seconds without a hit it regrows at regenRate per second, and
+ * other scripts can repair it directly. At zero the object is deactivated, and GameManager still
+ * reads currentHealth to end the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public float healthAmount;
     public float damage;
     public float coolDown;
+    // Seconds without a hit before the object starts repairing itself.
+    public float regenDelay;
+    // Health regained per second once regenDelay has passed. Zero turns regeneration off.
+    public float regenRate;
 
     [HideInInspector]
     public float currentHealth;
@@ -22,6 +28,7 @@
     public float healthNeeded;
     
     private bool onCoolDown;
+    private float timeSinceHit;
 
     // Start is called before the first frame update
     void Start()
@@ -31,11 +38,22 @@
         healthBar.value = healthAmount;
         onCoolDown = false;
         healthNeeded = 0;
+        timeSinceHit = 0f;
+        HandleHealthColor();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (currentHealth > 0 && currentHealth < healthAmount && regenRate > 0)
+        {
+            timeSinceHit += Time.deltaTime;
+            if (timeSinceHit >= regenDelay)
+            {
+                RepairHealth(regenRate * Time.deltaTime);
+            }
+        }
+
         healthBar.value = currentHealth;
 
         if (currentHealth <= 0)
@@ -45,10 +63,20 @@
     }
 
     /// <summary>
-    /// Enter and Stay apply the same step, so an enemy that stays in contact hits again each time
-    /// the cooldown ends. onCoolDown keeps both callbacks from hitting within one window.
+    /// Enter and Stay share one contact check, so an enemy that stays in contact hits again each
+    /// time the cooldown ends. onCoolDown keeps both callbacks from hitting within one window.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
+    {
+        HandleEnemyContact(other);
+    }
+
+    void OnCollisionStay2D(Collision2D other)
+    {
+        HandleEnemyContact(other);
+    }
+
+    void HandleEnemyContact(Collision2D other)
     {
         if (other.gameObject.tag == "Enemy")
         {
@@ -57,31 +85,43 @@
                 if (currentHealth > 0)
                 {
                     StartCoroutine(CoolDownDamage());
-                    currentHealth = currentHealth - damage;
-                    // healthNeeded is the missing amount. For example, a total of 100 with 70
-                    // current gives 30.
-                    healthNeeded = healthAmount - currentHealth;
-                    HandleHealthColor();
+                    ApplyDamage(damage);
                 }
             }
         }
     }
 
-    void OnCollisionStay2D(Collision2D other)
+    /// <summary>
+    /// Lowers health by amount without going below zero and restarts the wait before regeneration.
+    /// </summary>
+    void ApplyDamage(float amount)
     {
-        if (other.gameObject.tag == "Enemy")
+        currentHealth = Mathf.Max(currentHealth - amount, 0f);
+        timeSinceHit = 0f;
+        RefreshHealthState();
+    }
+
+    /// <summary>
+    /// Raises health by amount without going above healthAmount. A destroyed object (health at
+    /// zero) is not brought back, so GameManager's end-of-game check still holds.
+    /// </summary>
+    public void RepairHealth(float amount)
+    {
+        if (amount <= 0 || currentHealth <= 0)
         {
-            if (onCoolDown == false)
-            {
-                if (currentHealth > 0)
-                {
-                    StartCoroutine(CoolDownDamage());
-                    currentHealth = currentHealth - damage;
-                    healthNeeded = healthAmount - currentHealth;
-                    HandleHealthColor();
-                }
-            }
+            return;
         }
+
+        currentHealth = Mathf.Min(currentHealth + amount, healthAmount);
+        RefreshHealthState();
+    }
+
+    void RefreshHealthState()
+    {
+        // healthNeeded is the missing amount. For example, a total of 100 with 70
+        // current gives 30.
+        healthNeeded = healthAmount - currentHealth;
+        HandleHealthColor();
     }
 
     /// <summary>
@@ -119,7 +159,8 @@
     }
 
     /// <summary>
-    /// Puts the bar back to full and clears the cooldown without touching the color.
+    /// Puts the bar back to full, clears the cooldown and the wait before regeneration, and turns
+    /// the bar green again.
     /// </summary>
     public void ReloadObject()
     {
@@ -128,5 +169,7 @@
         healthBar.value = healthAmount;
         healthNeeded = 0f;
         onCoolDown = false;
+        timeSinceHit = 0f;
+        HandleHealthColor();
     }
 }
